The two telephone announcement texts rewrite themselves the first time they are read. Once a name has been put in, that name is stored for good. A later SetDisponent, or a successful GetData, then produces texts like "C D Guten Tag A B C D".

Other placeholder problems:
- A text holding both name placeholders gets only one of them filled.
- An empty surname leaves "#disponent#" in the text, and that raw token is spoken.
- There is no placeholder for the first name.
- The "#staerke#" token in the strength report text is never filled in.

Announcements should always reflect the current dispatcher and fill in every placeholder they contain.

GetAnsagetext_Telefon and GetAnsagetext_Telefon_112 each check four cases, and the first one that matches wins. First, if the text already contains the full name `disponent` or the surname `disponent_nachname`, the text is returned as it is. Second, if it contains "#disponent#", that token is replaced by the full name. Third, if it contains "#disponentnn#", that token is replaced by the surname. Otherwise the full name is put before and after the text. In the last three cases the result is assigned back to the field, and the field is the only copy of the loaded template. After the first call the template is gone.

That write-back is the root of the trouble. Take full name "A B" and the template "Guten Tag #disponent#". The first call returns "Guten Tag A B" and stores it. Now SetDisponent("C", "D") runs, so the full name becomes "C D" and the surname "C". On the next call the text contains neither "C D" nor "C", and it has no token left. It falls through to the wrap case and comes out as "C D Guten Tag A B C D". That text mixes two dispatchers, and it is stored again. GetData has the same effect, because on success it sets `disponent` to the bare name.

The order of the checks causes a second problem. FillParameter builds `disponent` from the two text boxes as surname, a blank, first name. If the surname box is empty, `disponent_nachname` is "", and every string contains the empty string. The first check therefore always succeeds, and "Guten Tag #disponent#" is returned with the token still in it, ready to be spoken. If both boxes are empty, `disponent` is a single blank, and any text that contains a space also counts as "already contains the name".

Because only the first matching token case runs, a template with both "#disponent#" and "#disponentnn#" gets only the full name filled in. On the next call the name is found and the method returns early, so "#disponentnn#" stays in the text forever. There is also no way to say just the first name, although `disponent_vorname` is kept in step everywhere the other two are set.

My plan is to treat the two fields as templates that never change after FillParameter loads them. A private resolver builds the spoken text on every call. This is better than fixing the write-back by storing the last name used and re-running the rules when it changes. That route would still lose the template as soon as the name has been put in once. Keeping the template and resolving each time is simpler and always correct.

The resolver keeps the existing rule set but changes the order and the matching.

Placeholders are checked first, and when any is present all of them are replaced in one pass. Besides "#disponent#" and "#disponentnn#", I add "#disponentvn#" for the first name. The names are chosen so none contains another: "#disponentnn#" and "#disponentvn#" do not contain "#disponent#", because the character after "disponent" is not "#". The three replacements cannot disturb each other.

Next comes the "already contains the name" rule, which keeps working for users who typed their own name into the template. A name now only counts when it is more than blanks, so the empty surname can no longer match every text.

Last, the wrap rule puts the trimmed full name around the text. If there is no usable name at all, the template is returned unwrapped rather than padded with blanks.

Moving the placeholder check ahead of the name check is deliberate. Under the old order, "Hallo #disponent#, hier ILS A-Stadt" with surname "A" was returned raw, because "A" occurs in the text. With placeholders first, the token is always filled in. Names are trimmed before use. With normal input this gives the same strings as before, because "A B" trims to "A B". The difference only shows when one name part is empty, where the old code produced "A " and doubled blanks.

The placeholder spellings are gathered into private constants next to the fields, together with "#staerke#". The doc comment on the strength report field, the comments on and in the two telephone getters and the comment in FillParameter all describe the old behaviour in some way. Each has to be brought in line so that it no longer claims the getters write back or that no substitution happens here.

For the strength report, the field comment says GetStaerkemeldungstext returns the text unchanged, and that getter must stay exactly that. I add an overload taking the strength as a string. It returns a copy with every "#staerke#" replaced, for example "Unterwegs mit #staerke#" with "1/8" gives "Unterwegs mit 1/8". If a user's stored text has no token, the strength is appended after a blank so it is not silently dropped, and a null strength counts as empty. I also add GetDisponentVorname, so a caller composing its own text can reach the first name the same way it already reaches the surname.

The null case is kept on purpose. Before FillParameter both templates are null. The old methods threw a NullReferenceException on the first Contains call. The resolver also calls Contains on the template first, so it throws the same way, and the doc comments still say FillParameter must run first. I do not want to quietly turn a missing load into empty announcements.

Worked examples with full name "A B", surname "A" and first name "B":
- "Guten Tag #disponent#" gives "Guten Tag A B", as before. After SetDisponent("C", "D"), the next call gives "Guten Tag C D", where the old code gave "C D Guten Tag A B C D".
- "#disponentvn# #disponentnn#" gives "B A".
- "Guten Tag" gives "A B Guten Tag A B" on every call. Before, the first call gave that and later calls returned the stored text; the visible result is the same.
- With an empty surname and an empty first name, "Guten Tag #disponent#" now becomes "Guten Tag " with a trailing blank, instead of keeping the raw token.

Callers only see the resolved strings. The telephone display adds the results of both getters to its text list, and the radio text getter stays untouched because it never did name substitution.

A test should pin down the following:
- Repeated calls give identical results.
- A name change between two calls shows up in the second result.
- Both name placeholders in one template are filled.
- An empty surname no longer leaves a token behind.
- The strength overload covers the token case, the no-token append case and the null strength case.

Since the templates are only loaded through FillParameter, such a test probably has to prepare stored settings first and then drive the name through SetDisponent.

@@ -4,7 +4,9 @@
  * FillParameter is the loading step: it builds an Einstellungen object, has it read the stored
  * settings, copies its control values into the fields and ends by loading the status colours
  * through SetStatusColor. Until it runs, most fields keep their type defaults and the announcement
- * texts are null. The simulated clock is the current system time shifted by three offsets, and it
+ * texts are null. The telephone announcement texts stay as loaded templates whose name tokens are
+ * resolved on every read, so a later name change shows up in the next text. The simulated clock
+ * is the current system time shifted by three offsets, and it
  * moves only when Set_SimulationTime is called. Another group of methods writes and reads the
  * dispatcher's name and identification values under SOFTWARE\ILS_SIM\Install in the local machine
  * registry hive.
@@ -42,8 +44,8 @@
         private static string disponent_nachname = "Demoversion";
         /// <summary>
         /// Starts with the #staerke# token and is replaced by the stored text in FillParameter.
-        /// GetStaerkemeldungstext returns it unchanged, so no token substitution happens in this
-        /// class.
+        /// GetStaerkemeldungstext() returns it unchanged. GetStaerkemeldungstext(string) returns a
+        /// copy with the strength filled in and leaves this field as it is.
         /// </summary>
         private static string text_staerkemeldung = "Unterwegs mit #staerke#";
         private static bool freeflag = false;
@@ -77,9 +79,26 @@
         private static bool Abooster;
         private static bool Afeiertag;
         private static string mod_verzeichnis;
+        /// <summary>
+        /// The two telephone texts hold the templates exactly as FillParameter read them. The
+        /// getters resolve the name tokens into a new string on each call and never write the
+        /// result back, so the tokens survive every read.
+        /// </summary>
         private static string ansagetext_telefon;
         private static string ansagetext_telefon_112;
         private static string ansagetext_funk;
+        /// <summary>
+        /// Placeholders recognised in the telephone templates: full name, surname and first name
+        /// of the dispatcher. None of them contains another, so replacing one never touches the
+        /// others.
+        /// </summary>
+        private const string PlatzhalterDisponent = "#disponent#";
+        private const string PlatzhalterDisponentNachname = "#disponentnn#";
+        private const string PlatzhalterDisponentVorname = "#disponentvn#";
+        /// <summary>
+        /// Placeholder for the strength in the strength report text.
+        /// </summary>
+        private const string PlatzhalterStaerke = "#staerke#";
         /// <summary>
         /// LetzteAnrufZeit and NeueAnrufeVorhanden hold runtime call state. Only their Set methods
         /// change them; FillParameter does not touch them.
@@ -227,8 +246,9 @@
             Abooster = einst.cb_TelBoost.Checked;
             Afeiertag = einst.cb_Feiertag.Checked;
 
-            // The announcement texts may hold #disponent# or #disponentnn#. These tokens are
-            // resolved lazily by GetAnsagetext_Telefon and GetAnsagetext_Telefon_112, not here.
+            // The two telephone texts are templates that may hold #disponent#, #disponentnn# or
+            // #disponentvn#. They are stored as read; GetAnsagetext_Telefon and
+            // GetAnsagetext_Telefon_112 resolve the tokens on each call and never write back.
             ansagetext_telefon = einst.tb_AnrufBeg.Text;
             ansagetext_telefon_112 = einst.tb_AnrufBeg112.Text;
             ansagetext_funk = einst.tb_Funkruf.Text;
@@ -445,6 +465,8 @@
         }
         /// <summary>
         /// Same name composition as FillParameter and SetData, without touching the registry.
+        /// The telephone texts pick up the new name on their next read, because their templates
+        /// are resolved on each call.
         /// </summary>
         public static void SetDisponent(string nachname, string vorname)
         {
@@ -602,6 +624,76 @@
             return mod_verzeichnis;
         }
 
+        #region Ansagetexte
+        /// <summary>
+        /// Turns a telephone template into the spoken text, and the first matching rule wins.
+        /// First, if the template holds any dispatcher placeholder, all of them are replaced in
+        /// one pass. Second, if it already contains the full name or the surname, it is returned
+        /// as is. Third, otherwise the full name is placed before and after the text. Nothing is
+        /// stored, so the result always follows the name set most recently.
+        /// </summary>
+        private static string AnsagetextAufloesen(string vorlage)
+        {
+            if (EnthaeltDisponentPlatzhalter(vorlage))
+                return DisponentPlatzhalterErsetzen(vorlage);
+            else if (EnthaeltNamen(vorlage, disponent) || EnthaeltNamen(vorlage, disponent_nachname))
+                return vorlage;
+
+            // With no usable name there is nothing to place around the text, and wrapping it in
+            // blanks would only add spaces.
+            string name = NameOderLeer(disponent);
+            if (name.Length == 0)
+                return vorlage;
+            else
+                return name + " " + vorlage + " " + name;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one of the three dispatcher placeholders.
+        /// "#disponentnn#" and "#disponentvn#" do not contain "#disponent#", so each check only
+        /// finds its own placeholder.
+        /// </summary>
+        private static bool EnthaeltDisponentPlatzhalter(string text)
+        {
+            return text.Contains(PlatzhalterDisponent)
+                || text.Contains(PlatzhalterDisponentNachname)
+                || text.Contains(PlatzhalterDisponentVorname);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each placeholder, so a template may use several of them
+        /// and use each more than once. An empty name part replaces its placeholder with nothing.
+        /// </summary>
+        private static string DisponentPlatzhalterErsetzen(string text)
+        {
+            return text
+                .Replace(PlatzhalterDisponent, NameOderLeer(disponent))
+                .Replace(PlatzhalterDisponentNachname, NameOderLeer(disponent_nachname))
+                .Replace(PlatzhalterDisponentVorname, NameOderLeer(disponent_vorname));
+        }
+
+        /// <summary>
+        /// A name counts as contained only when it holds more than blanks. An empty surname would
+        /// otherwise match every text, because every string contains the empty string.
+        /// </summary>
+        private static bool EnthaeltNamen(string text, string name)
+        {
+            string wert = NameOderLeer(name);
+            return wert.Length > 0 && text.Contains(wert);
+        }
+
+        /// <summary>
+        /// The name without leading or trailing blanks, or an empty string for null. The full name
+        /// is composed as surname, blank, first name, so an empty part leaves a stray blank.
+        /// </summary>
+        private static string NameOderLeer(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return name.Trim();
+        }
+        #endregion
+
         #region Get Parameter
         public static bool GetFreeFlag()
         {
@@ -670,51 +762,53 @@
             return Abooster;
         }
         /// <summary>
-        /// Requires FillParameter first, because calling Contains on the still-null text throws a
-        /// NullReferenceException.
+        /// Resolves the stored telephone template for the current dispatcher on every call and
+        /// leaves the template unchanged. Requires FillParameter first, because the template is
+        /// still null before that and reading it throws a NullReferenceException.
         /// </summary>
         public static string GetAnsagetext_Telefon()
         {
-            // The first matching rule wins. Text that already contains the full name or the
-            // surname is returned as is. Otherwise #disponent# is replaced by the full name, or
-            // #disponentnn# by the surname, or the full name is placed before and after the text.
-            // Each rewrite is stored back into the field, so later calls find the name and return
-            // the text unchanged. Example with full name "A B" and surname "A": "Guten Tag
-            // #disponent#" becomes "Guten Tag A B", and "Guten Tag" becomes "A B Guten Tag A B".
-            if (ansagetext_telefon.Contains(disponent) || ansagetext_telefon.Contains(disponent_nachname))
-                return ansagetext_telefon;
-            else if (ansagetext_telefon.Contains("#disponent#"))
-                return ansagetext_telefon = ansagetext_telefon.Replace("#disponent#", disponent);
-            else if (ansagetext_telefon.Contains("#disponentnn#"))
-                return ansagetext_telefon = ansagetext_telefon.Replace("#disponentnn#", disponent_nachname);
+            // Example with full name "A B", surname "A" and first name "B": "Guten Tag
+            // #disponent#" gives "Guten Tag A B", "#disponentvn# #disponentnn#" gives "B A", and
+            // "Guten Tag" gives "A B Guten Tag A B". After SetDisponent("C", "D") the same
+            // templates give "Guten Tag C D", "D C" and "C D Guten Tag C D".
+            return AnsagetextAufloesen(ansagetext_telefon);
+        }
+        /// <summary>
+        /// Applies the same rules as GetAnsagetext_Telefon to the 112 template and leaves that
+        /// template unchanged. It likewise requires FillParameter to have run first.
+        /// </summary>
+        public static string GetAnsagetext_Telefon_112()
+        {
+            return AnsagetextAufloesen(ansagetext_telefon_112);
+        }
+        /// <summary>
+        /// Returned without any name substitution, unlike the two telephone texts.
+        /// </summary>
+        public static string GetAnsagetext_Funk()
+        {
+            return ansagetext_funk;
+        }
+        public static string GetStaerkemeldungstext()
+        {
+            return text_staerkemeldung;
+        }
+        /// <summary>
+        /// Returns the strength report with every #staerke# token replaced by the given strength.
+        /// For example, "Unterwegs mit #staerke#" and "1/8" give "Unterwegs mit 1/8". A stored
+        /// text without the token gets the strength appended after a blank, so the value is not
+        /// lost; a null or empty strength leaves such a text as it is. The stored text itself is
+        /// not changed, and like the parameterless form this needs FillParameter for the real text.
+        /// </summary>
+        public static string GetStaerkemeldungstext(string staerke)
+        {
+            string wert = staerke ?? string.Empty;
+            if (text_staerkemeldung.Contains(PlatzhalterStaerke))
+                return text_staerkemeldung.Replace(PlatzhalterStaerke, wert);
+            else if (wert.Length == 0)
+                return text_staerkemeldung;
             else
-                return ansagetext_telefon = disponent + " " + ansagetext_telefon + " " + disponent;
-        }
-        /// <summary>
-        /// Applies the same rules as GetAnsagetext_Telefon to the 112 text and stores the result in
-        /// that text's own field. It likewise requires FillParameter to have run first.
-        /// </summary>
-        public static string GetAnsagetext_Telefon_112()
-        {
-            if (ansagetext_telefon_112.Contains(disponent) || ansagetext_telefon_112.Contains(disponent_nachname))
-                return ansagetext_telefon_112;
-            else if (ansagetext_telefon_112.Contains("#disponent#"))
-                return ansagetext_telefon_112 = ansagetext_telefon_112.Replace("#disponent#", disponent);
-            else if (ansagetext_telefon_112.Contains("#disponentnn#"))
-                return ansagetext_telefon_112 = ansagetext_telefon_112.Replace("#disponentnn#", disponent_nachname);
-            else
-                return ansagetext_telefon_112 = disponent + " " + ansagetext_telefon_112 + " " + disponent;
-        }
-        /// <summary>
-        /// Returned without any name substitution, unlike the two telephone texts.
-        /// </summary>
-        public static string GetAnsagetext_Funk()
-        {
-            return ansagetext_funk;
-        }
-        public static string GetStaerkemeldungstext()
-        {
-            return text_staerkemeldung;
+                return text_staerkemeldung + " " + wert;
         }
 
         public static bool GetFeiertag()
@@ -733,6 +827,14 @@
         public static string GetDisponentNachname()
         {
             return disponent_nachname;
+        }
+        /// <summary>
+        /// Returns the first name set most recently by FillParameter, SetData or SetDisponent, or
+        /// "Demoversion" before any of them. This is the value that #disponentvn# stands for.
+        /// </summary>
+        public static string GetDisponentVorname()
+        {
+            return disponent_vorname;
         }
 
         public static DateTime GetLetzteAnrufZeit()
